The role baseline drops any key that a role lists but the supplied catalog lacks, and nobody is told. A typo in a role's list, or a key that never reached the catalog, simply leaves that role with fewer permissions. Please make these gaps visible. A caller with a catalog should be able to ask which baseline keys are absent from it, for one role or for all built-in roles at once, with only the roles that have gaps listed. SuperAdmin and custom role names have no gaps. What each role is granted today must not change.

PermissionKeysFor takes a role name and a catalog of keys, turns the catalog into a case-insensitive set, and keeps only the entries of the role's list that the set contains. The rest vanish. The comment on the table says so plainly: a key listed there but absent from the catalog is silently left out, so a new key has no effect until the catalog also contains it. That is sound behaviour for granting, but it leaves no way to find out that it has happened.

The cause is that the result has only one channel. A caller gets a collection of keys, and a short collection looks exactly like a correct one. A misspelled key in a role's list and a key that was deliberately held back from the catalog both look like nothing at all. The information exists for a moment inside the filter, where each key is tested against the set, and is then thrown away.

The documented example shows it well. For "examiner" with the catalog {"students.view", "Academics.Exam.View", "Shop.View"}, the present code returns ["Academics.Exam.View", "Students.View"]. The comment adds that the other Examiner keys are missing from the catalog, yet a caller holding that two-element result cannot learn this from it. I want the same inputs to be able to produce the other half of the answer.

I add that half as a separate question and leave the existing one alone. MissingPermissionKeysFor takes the same two arguments and returns the role's keys that the catalog does not contain. For the example above it gives ["Academics.Exam.Edit", "Academics.OnlineAssessment.Publish", "Communication.Notice.View"]. PermissionKeysFor still gives its two keys, in the same order and with the table's spelling.

Throwing from PermissionKeysFor when a key is missing would be louder, but it would break behaviour that callers rely on. The identity repository loops over the result for each role, using the keys of its own permission lookup as the catalog, and an exception there would turn a harmless gap into a failure. Changing the return type to carry both halves would break that loop as well. A separate query lets whoever cares decide how serious a gap is.

One role at a time is not quite enough, because the natural check is of the whole table against one catalog. The table is private, so an outside caller would have to keep its own list of role names, and that list would drift. MissingPermissionKeysByRole therefore walks the table itself. It includes a role only when something is missing, so an empty result means that every list is covered, and a test or a startup check can assert on that directly.

SuperAdmin needs some thought. It is recognized by name and receives the entire catalog, so there is nothing it can fall short of. Since it has no entry in the table, the lookup in the per-role query fails and the answer is empty, without a special branch. A custom name such as "Librarian" takes the same path, which matches the empty array PermissionKeysFor already returns for it. I say in a comment that the two cases share this exit, because otherwise the missing SuperAdmin test could look like an oversight.

Case handling has to be identical on both sides, or a key could be reported as missing while also being granted. With "students.view" in the catalog, the table's "Students.View" counts as present today because the set ignores case, and it must not show up as a gap. To guarantee this I build the set in one small helper, ToCatalogSet, which all three methods use, and the note on duplicate casings moves there with it.

The same goes for the shape of the results. The present chain filters, removes duplicates without regard to case, sorts with an ordinal comparer that ignores case, and makes an array. I move that chain into SelectKeys and pass in the condition, so the two halves differ only in whether the set contains the key. The granting path still passes available.Contains, so its output stays as it is. Every key in a role's list then lands in exactly one of the two results, which is the property I most want to hold.

In the whole-table query I build the catalog set once, before the loop. Calling the per-role method for each role would be shorter, but it would enumerate the caller's sequence again and again, which is wasteful and could go wrong for a sequence that can be read only once. The returned dictionary ignores case in its lookups, as the table does, so asking it for "teacher" or "Teacher" finds the same entry if there is one.

Several comments need to follow. The file's opening description should mention that gaps can be reported, the table's remark about silently dropped keys should say where to find them, and the PermissionKeysFor example should point at its counterpart. The statement that keys are silently left out of the granting result stays true, so I keep it.

A test should pin the examiner example for both halves and check that together they make up the full list with no overlap. It should also cover a catalog that differs only in case, which must yield no gaps, and confirm that "SuperAdmin" and "Librarian" come back empty even against an empty catalog. For the whole-table query, a catalog made of everything missing from an empty one should give an empty dictionary, and removing one key from it should bring back only the roles that list that key.

@@ -3,7 +3,8 @@
  * permission keys that role should receive, limited to the keys present in a catalog the caller
  * supplies. Every lookup and comparison ignores case. SuperAdmin has no list of its own: it is
  * recognized by name and receives the whole catalog, while any other name not in the table
- * receives nothing.
+ * receives nothing. It also reports the reverse: the keys a role's list names that the catalog
+ * does not contain, for one role or for the whole table.
  */
 namespace BelbeTro.Identity.Application;
 
@@ -13,8 +14,9 @@
     /// Role names match with OrdinalIgnoreCase, so "teacher" and "TEACHER" both find the Teacher
     /// list. A key listed here but absent from the catalog passed to PermissionKeysFor is silently
     /// left out of its result, so a new key added here has no effect until the catalog also
-    /// contains it. Parent and Student currently carry identical lists, so a change meant for both
-    /// must be made in both places.
+    /// contains it. MissingPermissionKeysFor and MissingPermissionKeysByRole report such keys.
+    /// Parent and Student currently carry identical lists, so a change meant for both must be made
+    /// in both places.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string[]> PermissionsByRole = new Dictionary<string, string[]>(
         StringComparer.OrdinalIgnoreCase)
@@ -224,19 +226,40 @@
         PermissionsByRole.ContainsKey(roleName);
 
     /// <summary>
+    /// Checks the whole table against the catalog. Only roles with at least one missing key have an
+    /// entry, so an empty result means the catalog covers every list. SuperAdmin never appears,
+    /// because it has no list to fall short of. Lookups in the result ignore case.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyCollection<string>> MissingPermissionKeysByRole(
+        IEnumerable<string> availablePermissionKeys)
+    {
+        // Built once, so the caller's sequence is read a single time for all roles.
+        var available = ToCatalogSet(availablePermissionKeys);
+        var missingByRole = new Dictionary<string, IReadOnlyCollection<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (roleName, role) in PermissionsByRole)
+        {
+            var missing = SelectKeys(role, key => !available.Contains(key));
+            if (missing.Length > 0)
+            {
+                missingByRole.Add(roleName, missing);
+            }
+        }
+
+        return missingByRole;
+    }
+
+    /// <summary>
     /// Returns a sorted array with no duplicates, possibly empty but never null. Example: roleName
     /// "examiner" with catalog {"students.view", "Academics.Exam.View", "Shop.View"} yields
     /// ["Academics.Exam.View", "Students.View"]. Shop.View is not an Examiner key, the other
-    /// Examiner keys are missing from the catalog, and the spelling returned comes from the role
-    /// table.
+    /// Examiner keys are missing from the catalog (MissingPermissionKeysFor returns those), and the
+    /// spelling returned comes from the role table.
     /// </summary>
     public static IReadOnlyCollection<string> PermissionKeysFor(
         string roleName,
         IEnumerable<string> availablePermissionKeys)
     {
-        // The catalog becomes a case-insensitive set so the membership tests below ignore case; if
-        // the catalog holds one key in two casings, the first one seen is kept.
-        var available = availablePermissionKeys.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var available = ToCatalogSet(availablePermissionKeys);
         if (roleName.Equals("SuperAdmin", StringComparison.OrdinalIgnoreCase))
         {
             // SuperAdmin bypasses the table and gets every catalog key, sorted, spelled as in the
@@ -251,13 +274,40 @@
             return Array.Empty<string>();
         }
 
-        // Keys are taken from the role list, not from the catalog, so their spelling follows the
-        // table. Distinct guards against a key listed twice under one role, and the ordinal,
-        // case-ignoring sort gives the same order under every culture.
-        return role
-            .Where(available.Contains)
+        return SelectKeys(role, available.Contains);
+    }
+
+    /// <summary>
+    /// Returns the keys in the role's list that the catalog lacks, sorted and without duplicates.
+    /// With the catalog from the PermissionKeysFor example, "examiner" yields
+    /// ["Academics.Exam.Edit", "Academics.OnlineAssessment.Publish", "Communication.Notice.View"].
+    /// </summary>
+    public static IReadOnlyCollection<string> MissingPermissionKeysFor(
+        string roleName,
+        IEnumerable<string> availablePermissionKeys)
+    {
+        // SuperAdmin and custom names both end here: neither has a list, so nothing can be missing.
+        if (!PermissionsByRole.TryGetValue(roleName, out var role))
+        {
+            return Array.Empty<string>();
+        }
+
+        var available = ToCatalogSet(availablePermissionKeys);
+        return SelectKeys(role, key => !available.Contains(key));
+    }
+
+    // The catalog becomes a case-insensitive set so that membership tests ignore case; if the
+    // catalog holds one key in two casings, the first one seen is kept.
+    private static HashSet<string> ToCatalogSet(IEnumerable<string> permissionKeys) =>
+        permissionKeys.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    // Keys are taken from the role list, not from the catalog, so their spelling follows the
+    // table. Distinct guards against a key listed twice under one role, and the ordinal,
+    // case-ignoring sort gives the same order under every culture.
+    private static string[] SelectKeys(string[] roleKeys, Func<string, bool> include) =>
+        roleKeys
+            .Where(include)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Order(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-    }
 }
